A view bound to an analog input channel is supposed to follow it, yet loading from a file header or project stream replaces most settings without any notification, so the view keeps showing old values. Copying from another channel does notify, but exposes the mode's default digits on the way. Device, parent and ID changes never announce the sample choices.

After any load or template change, the view should match the channel. Loads should take effect as a whole and announce only values that differ, once each. A selector echoing its selection must not disturb loaded digits. Stored formats stay unchanged.

The header load writes isused, isfixed, the digits, the offset, modeindex and sampleindex straight into their fields, and its own comment says that no notifications fire. Only the two mode register values go through properties, and only for the 2_3_17 header type. Load0 is quieter still: all of its values land in fields. A view that is already bound therefore goes on showing what it read before the load.

The direct writes have a good reason. Assigning ModeIndex ends in IvModeChanged, which is documented to overwrite Digit0 and Digit1 with the mode's defaults. Someone restoring a saved channel does not want that, so the loads avoid the setters and lose the notifications along with the reset. What I need is a path that has neither side effect: every value stored as given, and the view told afterwards.

Turning the field writes into property writes, with the mode ahead of the digits, is the obvious alternative, and Load(IAnaIn) already works that way. Its weakness is the intermediate state. A handler listening during that copy is told about the new mode while the digits still belong to the old one, then about the default digits, and only then about the real ones. It would also make a stream load consult the template, which the present field writes never do.

So I gather the nine settings in a small private Settings object and apply them together. _ApplySettings takes the old values, writes all fields, and only then raises PropertyChanged. Whichever property a handler reads during those notifications, the rest of the load is already in place. It names only values that differ, since loading an identical channel is not a change. IsModeEditable goes out when either the used flag or the register flag moves, and Mode, DigitDesc and DigitEditable go out with ModeIndex.

Take a channel holding unused, mode 0, digits 0 and 65535, sample 0 and offset 1000, and a stream giving flags 1, mode 2, Digit1 4000, Digit0 0, sample 1 and offset 1000. The present Load0 stores all of that and raises nothing. The new one stores the same values and announces IsUsed, IsModeEditable, ModeIndex, Mode, DigitDesc, DigitEditable, Digit1 and SampleIndex, once each. Digit0, DOffset and IsFixed stay silent because they did not move.

Announcing after a load brings a danger that silence did not have. If a selector has both its index and its selected item bound, being told of the new ModeIndex can make it write the matching Mode straight back. That write arrives in _SetModeIndex with the index the channel already holds, and it would reset the digits. Suppose the load sets digits 100 and 3000 in a mode whose defaults are 0 and 4000: the echo would leave 0 and 4000. While settings are being applied, _SetModeIndex therefore returns early for the current index.

I keep that guard narrow on purpose. Outside _ApplySettings, choosing the current mode again still restores its defaults, as the comment there promises and as a user may well expect. Inside it, a different index is still a real selection and takes the normal route. The flag is put back to its previous value in a finally block, because a handler may cause a nested application, and a throwing handler must not leave the guard switched on.

The null branch of _SetMode has the same silence in miniature. With index 4 and two modes it sets modeindex to 0 and tells nobody, so the view has no cue to show the first mode. Sending it through _ApplySettings announces the new index and its dependants and still leaves the digits alone. The guard matters here too, since the view is likely to answer by writing the first mode back.

Template changes are the other half. IvNewDevice announces ModeList and then selects the first mode, while IvNewDevice_Sub announces ModeList, Mode, DigitDesc and DigitEditable. Neither mentions SampleList, although the sample choices come from the same template. Parent and ID each announce only themselves, yet both decide which template is found. One routine, IvTemplateChanged, can serve all four places.

Announcing a list has its own trap: a selector whose items are swapped often writes an empty selection back. For the mode that is clamped to 0 and can reset the digits; for the sample index it would probably be stored as -1. So IvTemplateChanged takes the settings before it announces the lists and puts them back afterwards. It then announces the mode and sample selections even when the numbers are equal, because the control may have lost its selection without the channel having changed.

One case must not be put back. If the channel is on index 4 and the new list has two modes, a null write during the list announcement pulls the index to 0, and forcing 4 on it again would leave no mode at all. So an index past the end of a non-empty list keeps whatever the channel holds by then: 0 if a view pulled it in, 4 if nobody wrote. An empty list says nothing about which index is valid, so there the earlier index is restored.

IvNewDevice keeps its meaning. The index is set to 0 before anything is announced, so the new list is never paired with the old index, and IvModeChanged then supplies the first mode's digits. DigitDesc and DigitEditable are raised twice on that route, which is harmless and leaves IvModeChanged as it is for any other caller.

For callers the loaded results are the same. Bits, field order, the 255 for no filter and the conversion of digits through short are all as before, and ModeReg is still absent from Load0, where AnalogParams reads it separately and assigns the property. What differs is that a stream failing halfway, or a source that is not an AnaIn, now leaves the channel untouched instead of partly filled. It still has to be checked whether some listener treats any PropertyChanged as a user edit, since loads now reach it.

Tests should record the property names around each of the three loads and check for one notification per changed value, none for an identical load, and complete state at the first one. Another should use a handler that writes Mode back on ModeIndex and confirm that the loaded digits survive. A third should write -1 to SampleIndex and ModeIndex when the lists are announced by IvNewDevice_Sub and expect the earlier settings afterwards, with a companion case for the shrunken list and a null mode. Last, selecting the current mode outside a load should still bring its defaults back.

@@ -3,8 +3,9 @@
  * bound view can follow them. Its mode and sample choices come from a template that is looked up
  * on every read through Parent.Parent.NewDevice, with ID as the index into the device's AnaIns.
  * Selecting a mode resets Digit0 and Digit1 to that mode's defaults, so code that restores saved
- * values must set the mode before the digits. The settings move to and from another AnaIn, a file
- * header and a project data stream, each with its own bit layout.
+ * values must set the mode before the digits, or apply all values in one step as the loads do. The
+ * settings move to and from another AnaIn, a file header and a project data stream, each with its
+ * own bit layout; a load stores every value first and then announces the ones that differ.
  */
 using Draverio.Common.Comm.Datas;
 using Draverio.Common.Files;
@@ -301,12 +302,16 @@
         {
             parent = value;
             IvProp("Parent");
+            // The template is found through the parent, so everything read from it may differ now.
+            IvTemplateChanged();
         }
         //设置序号
         protected void _SetID(int value)
         {
             id = value;
             IvProp("ID");
+            // The ID selects the template inside the device.
+            IvTemplateChanged();
         }
         //设置是否使用
         protected void _SetIsUsed(bool value)
@@ -360,6 +365,10 @@
             // Negative indexes are clamped to 0; this includes the -1 that IndexOf returns in
             // _SetMode.
             value = Math.Max(value, 0);
+            // A bound selector may echo the index it has just been told about; while settings are
+            // being applied that echo must not replace the applied digits with the defaults.
+            if (isapplying && value == modeindex)
+                return;
             modeindex = value;
             IvProp("ModeIndex");
             IvProp("Mode");
@@ -380,14 +389,18 @@
         protected void _SetMode(IAnaInMode value)
         {
             // A null mode only pulls an index that is past the end of a non-empty list back to 0.
-            // It writes the field directly, with no notification and no digit reset; for example,
-            // index 4 with 2 modes becomes 0.
+            // The new index is announced but the digits are not reset; for example, index 4 with 2
+            // modes becomes 0.
             if (value == null)
             {
                 if (ModeList.Count() > 0)
                 {
                     if (ModeList?.Count() - 1 < modeindex)
-                        modeindex = 0;
+                    {
+                        var next = _GetSettings();
+                        next.ModeIndex = 0;
+                        _ApplySettings(next, false);
+                    }
                 }
             }
             else
@@ -402,6 +415,76 @@
         {
             sampleindex = value;
             IvProp("SampleIndex");
+        }
+
+        //设置值集合
+        private class Settings
+        {
+            public bool IsUsed, IsFixed, IsModeReg;
+            public int ModeReg, ModeIndex, Digit0, Digit1, SampleIndex, DOffset;
+        }
+        //正在应用设置值字段
+        private bool isapplying;
+        //获得设置值
+        private Settings _GetSettings()
+        {
+            return new Settings
+            {
+                IsUsed = isused,
+                IsFixed = isfixed,
+                IsModeReg = ismodereg,
+                ModeReg = modereg,
+                ModeIndex = modeindex,
+                Digit0 = digit0,
+                Digit1 = digit1,
+                SampleIndex = sampleindex,
+                DOffset = doffset
+            };
+        }
+        //应用设置值
+        private void _ApplySettings(Settings value, bool reselect)
+        {
+            // All fields are written before the first notification, so a handler never sees a
+            // half-applied channel. Only values that differ are announced; reselect announces the
+            // mode and sample selections in any case, for use after their lists have changed.
+            var old = _GetSettings();
+            isused = value.IsUsed;
+            isfixed = value.IsFixed;
+            ismodereg = value.IsModeReg;
+            modereg = value.ModeReg;
+            modeindex = value.ModeIndex;
+            digit0 = value.Digit0;
+            digit1 = value.Digit1;
+            sampleindex = value.SampleIndex;
+            doffset = value.DOffset;
+            // A handler can cause a nested call, so the previous state is put back at the end.
+            var outer = isapplying;
+            isapplying = true;
+            try
+            {
+                bool usedchanged = old.IsUsed != value.IsUsed;
+                bool moderegchanged = old.IsModeReg != value.IsModeReg;
+                if (usedchanged) IvProp("IsUsed");
+                if (moderegchanged) IvProp("IsModeReg");
+                if (usedchanged || moderegchanged) IvProp("IsModeEditable");
+                if (old.ModeReg != value.ModeReg) IvProp("ModeReg");
+                if (reselect || old.ModeIndex != value.ModeIndex)
+                {
+                    IvProp("ModeIndex");
+                    IvProp("Mode");
+                    IvProp("DigitDesc");
+                    IvProp("DigitEditable");
+                }
+                if (old.Digit0 != value.Digit0) IvProp("Digit0");
+                if (old.Digit1 != value.Digit1) IvProp("Digit1");
+                if (reselect || old.SampleIndex != value.SampleIndex) IvProp("SampleIndex");
+                if (old.IsFixed != value.IsFixed) IvProp("IsFixed");
+                if (old.DOffset != value.DOffset) IvProp("DOffset");
+            }
+            finally
+            {
+                isapplying = outer;
+            }
         }
 
         //保存(xml)
@@ -450,38 +533,31 @@
         //载入(文件头)
         public void Load(AIOAnalogInputParamsHeader header)
         {
-            // Fields are written directly, so no notifications fire and no mode-default reset
-            // overwrites the loaded digits.
-            this.isused = (header.bIsEnabled & 1) != 0;
-            this.isfixed = (header.bIsEnabled & 2) != 0;
-            this.digit0 = (short)(header.wDigit0);
-            this.digit1 = (short)(header.wDigit1);
-            this.doffset = header.dwDOffset;
-            this.modeindex = header.bMode;
-            this.sampleindex = header.bTick;
+            // Applied in one step, so no mode-default reset overwrites the loaded digits. Other
+            // header types leave the mode register settings as they are.
+            var next = _GetSettings();
+            next.IsUsed = (header.bIsEnabled & 1) != 0;
+            next.IsFixed = (header.bIsEnabled & 2) != 0;
+            next.Digit0 = (short)(header.wDigit0);
+            next.Digit1 = (short)(header.wDigit1);
+            next.DOffset = header.dwDOffset;
+            next.ModeIndex = header.bMode;
+            next.SampleIndex = header.bTick;
             if (header is AIOAnalogInputParamsHeader_2_3_17)
             {
                 var h = (AIOAnalogInputParamsHeader_2_3_17)header;
-                // These two go through the properties and do raise PropertyChanged.
-                this.IsModeReg = h.dwIsUsedModeReg > 0;
-                this.ModeReg = h.dwModeReg;
-            }
+                next.IsModeReg = h.dwIsUsedModeReg > 0;
+                next.ModeReg = h.dwModeReg;
+            }
+            _ApplySettings(next, false);
         }
 
         //载入项目
         public void Load(IAnaIn that)
         {
-            IsUsed = that.IsUsed;
-            // ModeIndex is copied before the digits because setting it resets them to the mode
-            // defaults; the cast requires the source to be an AnaIn.
-            ModeIndex = ((AnaIn)that).ModeIndex;
-            Digit0 = that.Digit0;
-            Digit1 = that.Digit1;
-            SampleIndex = that.SampleIndex;
-            IsFixed = that.IsFixed;
-            DOffset = that.DOffset;
-            IsModeReg = that.IsModeReg;
-            ModeReg = that.ModeReg;
+            // Applied in one step, so the mode defaults never show up in the digits on the way;
+            // the cast requires the source to be an AnaIn.
+            _ApplySettings(((AnaIn)that)._GetSettings(), false);
         }
         //保存项目
         public void Save0(ICommProjectData data)
@@ -508,19 +584,21 @@
         //载入项目
         public void Load0(ICommProjectData data)
         {
-            // As in the header load, fields are set directly, so no notifications fire and the
-            // mode defaults do not overwrite the loaded digits.
+            // As in the header load, the values are applied in one step once all are read, so the
+            // mode defaults do not overwrite the loaded digits. ModeReg is not in this data.
+            var next = _GetSettings();
             var value1 = data.ReadByte();
-            this.isused = (value1 & 1) != 0;
-            this.isfixed = (value1 & 2) != 0;
-            this.ismodereg = (value1 & 4) != 0;
-            this.modeindex = data.ReadByte();
-            this.digit1 = (short)(data.ReadUShort());
-            this.digit0 = (short)(data.ReadUShort());
-            this.sampleindex = data.ReadByte();
-            if (sampleindex == 255)
-                sampleindex = 4;
-            this.doffset = data.ReadUShort();
+            next.IsUsed = (value1 & 1) != 0;
+            next.IsFixed = (value1 & 2) != 0;
+            next.IsModeReg = (value1 & 4) != 0;
+            next.ModeIndex = data.ReadByte();
+            next.Digit1 = (short)(data.ReadUShort());
+            next.Digit0 = (short)(data.ReadUShort());
+            next.SampleIndex = data.ReadByte();
+            if (next.SampleIndex == 255)
+                next.SampleIndex = 4;
+            next.DOffset = data.ReadUShort();
+            _ApplySettings(next, false);
         }
 
         //通知属性变化接口
@@ -534,10 +612,11 @@
         //发生(新设备)
         internal void IvNewDevice()
         {
-            // Announces the new mode list before resetting to the first mode, and that reset also
-            // sets the digits to the new mode's defaults.
-            IvProp("ModeList");
-            ModeIndex = 0;
+            // Goes to the first mode before the new lists are announced, so they are never paired
+            // with the old index; the digits then take the new mode's defaults.
+            modeindex = 0;
+            IvTemplateChanged();
+            IvModeChanged();
         }
         //发生(模式改变)
         internal void IvModeChanged()
@@ -554,11 +633,25 @@
         //发生(子新设备)
         internal void IvNewDevice_Sub()
         {
-            // Only announces changes; unlike IvNewDevice it keeps ModeIndex and the digits.
+            // Only announces changes; unlike IvNewDevice it does not go back to the first mode and
+            // its default digits.
+            IvTemplateChanged();
+        }
+        //发生(模板改变)
+        private void IvTemplateChanged()
+        {
+            // A selector bound to one of the lists can write an empty selection back while its
+            // items are swapped, so the settings are taken first and put back afterwards.
+            var kept = _GetSettings();
+            IvProp("Template");
             IvProp("ModeList");
-            IvProp("Mode");
-            IvProp("DigitDesc");
-            IvProp("DigitEditable");
+            IvProp("SampleList");
+            // An index past the end of the new list is not put back over a write that has just
+            // pulled it into range.
+            var count = ModeList.Count;
+            if (count > 0 && kept.ModeIndex >= count)
+                kept.ModeIndex = modeindex;
+            _ApplySettings(kept, true);
         }
     }
 }
